The mission vote can end with a different card than the one viewers voted for most. The counters on the cards add up all votes for a card, but the winner comes from the vote text, so "1" and "01" can split a card's votes. If the leading card is disabled before time is up, finishing the vote fails with an exception.

The selectable card with the most votes should win, and the player should pick if there is none. Ordinary ties should resolve as they do today. The counters should return to zero when a vote finishes, as they do on cancel.

The class keeps two notions of the vote that can disagree. `VoteWasAdded` resolves `newVote.ChoiceString` to a card and raises that card's own counter, so it counts by card. `FinishAction` ignores those counters and resolves `MostVotedOption`, which is a string, so the result depends on how the vote was written. The class comment promises that the most voted card is selected, and only the first notion matches that promise.

The two diverge because one card can be named by more than one text. `cardForChoice` most likely parses the text as an integer, so "1" and "01" reach the same card, while `MostVotedOption` probably ranks the raw strings. Take the votes "1", "1", "01", "01", "2", "2", "2". Under the present lines, card 1 shows 4 and card 2 shows 3, yet the leading string is "2" and card 2 gets selected. Viewers would see the card with fewer votes win.

The second weakness is in the same statement. `FinishAction` calls `Select()` directly on whatever `cardForChoice` returns, but the null check in `VoteWasAdded` shows that the lookup can come back empty. It probably does so for a disabled card. Suppose card 3 has three votes, card 1 has two, and card 3 is disabled before the time is up. Then `cardForChoice("3")` gives null, the call throws a `NullReferenceException`, and no mission is selected although card 1 has valid votes.

I could reject any text that is not the plain form of the number, so that "01" never counts. That would throw away votes that are accepted today and that clearly name a card, and it would do nothing for a card that is disabled later. A bare null check in `FinishAction` would stop the exception but would still ignore the votes for the remaining cards. Both problems disappear if the class counts votes per card and derives the winner from that count.

So I keep a dictionary, `votesPerCard`, from `AbstractMissionCard` to the number of votes. `VoteWasAdded` raises the entry for the resolved card and, if the card is a `MissionCard`, passes the same number to `SetVotes`. The displayed counter and the deciding count therefore come from one value. It also means that a card that is not a `MissionCard` still has its votes counted, even though it has no counter to update. Reading `MissionCard.Votes` back at the end would be shorter, but it would miss exactly those cards.

At the end, `mostVotedCard` looks at the current cards that are not disabled and have an entry in `votesPerCard`, finds the highest count and collects the cards that share it. In the first example card 1 has 4 and card 2 has 3, so card 1 wins. In the second example card 3 is passed over and card 1 is selected with its two votes. If no candidate remains, the method returns null and `FinishAction` selects nothing, which leaves the choice to the player as the class comment already describes for a vote without votes.

Ties need some care, because I do not want to change who wins an ordinary tie. `MostVotedOption` already has some order for equal options, and I have no reason to replace it. When its card is among the tied leaders, that card wins as it does today. Only when it points elsewhere, for instance at a disabled card, does the leftmost leader win. I read `MostVotedOption` only after the check for an empty candidate list, so it is not consulted when there is nothing to decide.

The counters also need a defined end. `CancelAction` sets them to zero, but `FinishAction` leaves them standing, so a card that is reused for the next vote would start with old numbers. I move the reset into `resetVotes`, which also clears the dictionary, and call it from both places. In `FinishAction` the winner is determined first, then the reset runs, and `Select()` comes last. `Select()` probably changes the GUI state, and by then this class should hold nothing from the finished vote.

Two assumptions still have to be checked. Counting in `VoteWasAdded` is right as long as each vote is reported once and is not replaced later; the present counter rests on the same assumption, but the result now does too. Counting by card also assumes that the panel keeps its card objects while a vote runs. If it rebuilt them, the old votes would match no current card and the player would pick, which I prefer to selecting whichever new card sits at the old number. `MissionVotingTimerDisplay` holds a `MissionVotingEvent` and casts to it, and it is unaffected because the public members stay as they are.

A test should pin down the result for mixed spellings, with card 1 winning the seven votes above. It should also cover a leader that is disabled before the end, where the runner-up is selected, and the case where every voted card is disabled, where nothing is selected and nothing throws. A tie between two enabled cards should go to the card of `MostVotedOption`. Finally, after both a finished and a canceled vote, every `MissionCard` should show zero and the next vote should count from one.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Lets the Twitch chat pick the day's mission. When the mission selection opens while the Twitch integration and its
 /// mission voting are on, viewers vote "!vote &lt;card number&gt;" (cards counted from 1, left to right) until the
-/// voting time is up; the most voted card is then selected as if the player had picked it. Without votes the player
-/// picks. Leaving the mission selection cancels a running vote.
+/// voting time is up; the most voted card is then selected as if the player had picked it. Votes are counted per card,
+/// however the number was written, and cards that were disabled in the meantime are passed over. Without votes for a
+/// selectable card the player picks. Leaving the mission selection cancels a running vote.
 /// </summary>
 public class MissionVotingEvent : AbstractVotingEvent
 {
@@ -14,6 +16,9 @@
 
     private VotingManager votingManager;
     private GUIStateManager guiStateManager;
+
+    // Counted by card and not by the text of the vote, because "1" and "01" are votes for the same card.
+    private readonly Dictionary<AbstractMissionCard, int> votesPerCard = new Dictionary<AbstractMissionCard, int>();
 
     public override string VotingName => "Mission vote";
     public override string VotingDescription => $"Choose the next mission! Voting ends in {Mathf.RoundToInt(TimeToVote)} seconds.";
@@ -72,20 +77,59 @@
 
     protected override void VoteWasAdded(Vote newVote)
     {
-        var card = cardForChoice(newVote.ChoiceString) as MissionCard;
-        if (card != null)
+        var card = cardForChoice(newVote.ChoiceString);
+        if (card == null)
         {
-            card.SetVotes(card.Votes + 1);
+            return;
+        }
+
+        votesPerCard.TryGetValue(card, out var previousVotes);
+        votesPerCard[card] = previousVotes + 1;
+
+        if (card is MissionCard missionCard)
+        {
+            missionCard.SetVotes(votesPerCard[card]);
         }
     }
 
     protected override void FinishAction()
     {
-        cardForChoice(MostVotedOption).Select();
+        var winner = mostVotedCard();
+        resetVotes();
+
+        // Without a winner the player picks.
+        if (winner != null)
+        {
+            winner.Select();
+        }
+    }
+
+    /// <summary>
+    /// Returns the selectable card with the most votes, or null if no selectable card has votes. On a tie the card of
+    /// the MostVotedOption wins if it is one of the tied cards, otherwise the leftmost of them.
+    /// </summary>
+    private AbstractMissionCard mostVotedCard()
+    {
+        var candidates = Cards.Where(card => !card.Disabled && votesPerCard.ContainsKey(card)).ToArray();
+        if (candidates.Length == 0)
+        {
+            return null;
+        }
+
+        var highestCount = candidates.Max(card => votesPerCard[card]);
+        var leaders = candidates.Where(card => votesPerCard[card] == highestCount).ToArray();
+        var preferred = cardForChoice(MostVotedOption);
+        return leaders.Contains(preferred) ? preferred : leaders[0];
     }
 
     protected override void CancelAction()
     {
+        resetVotes();
+    }
+
+    private void resetVotes()
+    {
+        votesPerCard.Clear();
         foreach (var card in Cards.OfType<MissionCard>())
         {
             card.SetVotes(0);
